An object whose exact runtime type has no PNG under the image path gets no brush at all, so introducing a subclass of an already illustrated type leaves its elements blank until somebody copies the parent's picture under the new name. Such an object should show the picture of its nearest ancestor type that has one, all the way up to object. A type with its own picture must keep showing it, and a picture that exists but is damaged should still give nothing. Derived types should share the ancestor's brush rather than load the picture again.

Convert builds one URI from URIImagePath, the full name of value.GetType() and ".png", and hands it to BitmapImage. If nothing exists under that name, the constructor throws, the catch for Exception swallows it, and img is still null. The class hierarchy plays no part in the lookup, although for a picture that says what sort of thing an object is, the parent type is the obvious next best answer.

Take a prefix of C:/img/ and a class Demo.Derived that inherits from Demo.Base, with only Demo.Base.png in the folder. Today a Demo.Derived object leads to C:/img/Demo.Derived.png, the load fails and the element stays blank. With the new lines the same failure leads on to Demo.Base, whose brush is loaded or taken from the cache, and the Demo.Derived object gets that brush. A Demo.Base object gets its own picture in both cases.

The lookup has to run once per type in the chain, so it fits a method that takes a Type instead of a bound object. I put that boundary inside the existing body: Convert only hands over the runtime type, and GetBrush keeps the cache check and the loading much as they stand. When the type's own image is missing, GetBrush calls itself with BaseType. Recursion suits this better than a loop, because every level stores its result under its own key. If a third class Demo.Leaf derives from Demo.Derived, a first conversion of a Demo.Leaf object fills the cache for all three types with one and the same brush.

What counts as missing needs care. A file that is absent surfaces as FileNotFoundException or DirectoryNotFoundException, and an absent pack resource as a plain IOException, so IOException is the narrowest type that covers them all. System.IO has to be in scope for it, and the BitmapImage constructor is where it arises. Every other failure still lands in the general catch: a damaged PNG or an unusable URIImagePath leaves img null as it does now. That is deliberate, since quietly showing the parent's picture in place of a broken one would hide the fault. The price is that a file locked at that moment also raises IOException and is treated as absent.

Storing the inherited brush under the derived type matters as well. Without it every conversion of such an object would attempt a load that is bound to fail before reaching the parent. The consequence is that a PNG supplied for the derived type later, while the program is running, is not picked up once the parent's brush has been stored. I accept that, because a brush in this cache is already kept for good. If no type in the chain has a picture, nothing is stored and the next conversion tries again, now with one failing load per level instead of a single one.

I write the inherited entry with the indexer rather than Add. Add throws on a duplicate key, and an exception raised inside a catch block would not be caught by the general handler beside it, so it would escape into the binding. A null value needs a thought too: today value.GetType() throws inside the try and the result is null. Since the call now sits outside that try, Convert tests for null itself and gives the same answer.

The walk ends where BaseType is null, that is after System.Object. An image called System.Object.png therefore serves as a general default for anything without a closer match, which deserves a mention in the comment on URIImagePath. I leave interfaces out, because a type can implement several and none of them is nearest in any useful sense. The local named path is computed and never used in the loading lines, so it goes while I rework them.

A test should use a temporary folder as the prefix and fresh types per case, given the static cache. It should pin that a derived type receives the same brush instance as its base, that its own PNG wins when present, that the nearer of two illustrated ancestors is chosen, and that a damaged PNG for the derived type yields null even though the base has a good one. A null value and a chain without any picture should both give null.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound object into a fill-stretched, frozen ImageBrush showing the PNG named after the
  * object's full runtime type name under URIImagePath, for use as a one-way WPF binding converter.
+ * A type without a PNG of its own gets the one of its nearest base type that has one.
  * Brushes are kept in a static cache keyed by type, so each type's image is loaded once and
- * shared.
+ * shared, also by the derived types that fall back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// The full type name and ".png" are appended straight onto this prefix, so it must supply
-        /// its own trailing separator.
+        /// its own trailing separator. If there is no image under that name, the names of the base
+        /// types are tried in the same way, nearest first, so "System.Object.png" serves as the
+        /// default for every type without a closer match.
         /// </summary>
         public static string URIImagePath { get; set; }
 
@@ -30,15 +33,24 @@
 
         public object Convert(object value, Type targetType,object parameter, System.Globalization.CultureInfo culture)
         {
+            // A null value has no type and therefore no brush.
+            return value == null ? null : GetBrush(value.GetType());
+        }
+
+        /// <summary>
+        /// Returns the shared brush for the type: its own image if there is one, otherwise that of
+        /// the nearest base type with an image, or null if no type up to object has one.
+        /// </summary>
+        private static ImageBrush GetBrush(Type type)
+        {
             ImageBrush img=null;
             try
             {
-                if (!_cache.ContainsKey(value.GetType()))
+                if (!_cache.ContainsKey(type))
                 {
-                    var path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-                    var imgSrc = new BitmapImage(new Uri(URIImagePath + (value.GetType()).ToString() + ".png"));
+                    var imgSrc = new BitmapImage(new Uri(URIImagePath + type.ToString() + ".png"));
                     imgSrc.CacheOption = BitmapCacheOption.OnLoad;
-                    _cache.Add(value.GetType(), img = new ImageBrush(imgSrc));
+                    _cache.Add(type, img = new ImageBrush(imgSrc));
                     img.Stretch = Stretch.Fill;
                     // Freezing makes the cached brush read-only, so one instance can be shared by
                     // all bindings.
@@ -46,7 +58,20 @@
                 }
                 else
                 {
-                    img = _cache[value.GetType()];
+                    img = _cache[type];
+                }
+            }
+            catch (IOException)
+            {
+                // There is no image for this type, so take over the brush of its base type. It is
+                // stored under this type too, which saves repeating the failed load.
+                if (type.BaseType != null)
+                {
+                    img = GetBrush(type.BaseType);
+                }
+                if (img != null)
+                {
+                    _cache[type] = img;
                 }
             }
             catch (Exception)
